The errors window shows what blocks saving, but its text cannot be taken anywhere else: to pass the list to a colleague or keep it at hand while fixing pages, an operator has to retype it or take a screenshot. Let the user copy the chosen errors, or the whole list when nothing is chosen, as plain text from a right-click menu or with Ctrl+C.

Today InitializeComponent creates only lvErrors and btnClose, and the list has three columns with FullRowSelect on. I can therefore highlight whole rows, but the highlight leads nowhere: a WinForms ListView does not put its rows on the clipboard by itself, and there is no menu attached to this one. BlanksControl opens the form inside a using statement, so once it closes the list is gone, which makes a way to carry the text out more useful.

I could handle KeyDown on the list and react to Ctrl+C, which is a little less code, but nobody would find it without being told. A ContextMenuStrip with a single item solves both halves, because ShortcutKeys gives that item the key and shows it next to the caption. The form already has a components field that Dispose releases when it is not null, so I create the container and hand it to the menu, and the menu's lifetime needs no further code. A second button would also work, but it would take layout space for an occasional action.

The output is one line per row, with page, blanks and error separated by tabs, so it reads well in a message and pastes into a spreadsheet as three cells. Take two rows, page 3, "A", "No barcode" and page 5, "B", "Page missing". With the first selected, Ctrl+C does nothing useful under the present lines; under the new ones the clipboard gets "3", tab, "A", tab, "No barcode". With nothing selected it gets both rows, joined by a line break. Treating no selection as the whole list spares me a separate select-all command, and walking Items in order keeps the copied lines in the order of the list whatever order the rows were clicked in.

An empty list needs care, since Clipboard.SetText throws on an empty string, so I skip the call when no lines were collected. The clipboard can also be held by another process, in which case SetText throws ExternalException; losing a copy should not look like a crash, so I show a short warning with the form's own title instead. I leave the menu item enabled all the time: disabling it while the menu opens could leave the shortcut switched off afterwards. An error text that itself holds a line break would spread over two pasted lines; I keep the text as it is rather than alter it.

A test should pin down the copied text for one selected row, for several rows selected out of order, and for no selection, and that an empty list leaves the clipboard untouched. The shortcut deserves a check by hand with the focus on the list, and again with the focus on btnClose, where it probably does not fire because the menu belongs to the list. The constructor signature does not change, so the call in BlanksControl compiles as before.

@@ -16,6 +16,8 @@
         private IContainer components;
         private ListView lvErrors;
         private Button btnClose;
+        private ContextMenuStrip cmsErrors;
+        private ToolStripMenuItem miCopy;
 
         /// <summary>
         /// InitializeComponent runs first because it creates lvErrors; each item then becomes one
@@ -35,10 +37,46 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Copies the selected rows, or all rows when none is selected: one line per row, cells
+        /// separated by tabs in column order.
+        /// </summary>
+        private void miCopy_Click(object sender, System.EventArgs e) {
+            var lines = new List<string>();
+            foreach (ListViewItem item in lvErrors.Items) {
+                if (item.Selected || lvErrors.SelectedItems.Count == 0) {
+                    lines.Add(item.SubItems[0].Text + "\t" + item.SubItems[1].Text + "\t" + item.SubItems[2].Text);
+                }
+            }
+            if (lines.Count == 0) {
+                return;
+            }
+            try {
+                Clipboard.SetText(string.Join("\r\n", lines.ToArray()));
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                MessageBox.Show(this, "Не удалось скопировать: буфер обмена занят.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent() {
+            components = new Container();
             lvErrors = new ListView();
             btnClose = new Button();
+            cmsErrors = new ContextMenuStrip(components);
+            miCopy = new ToolStripMenuItem();
             SuspendLayout();
+            //
+            // cmsErrors
+            //
+            cmsErrors.Items.Add(miCopy);
+            cmsErrors.Name = "cmsErrors";
+            //
+            // miCopy
+            //
+            miCopy.Name = "miCopy";
+            miCopy.ShortcutKeys = Keys.Control | Keys.C;
+            miCopy.Text = "Копировать";
+            miCopy.Click += miCopy_Click;
             //
             // lvErrors
             //
@@ -46,6 +84,7 @@
             lvErrors.Columns.Add("Страница", 70);
             lvErrors.Columns.Add("Бланки", 160);
             lvErrors.Columns.Add("Ошибка", 420);
+            lvErrors.ContextMenuStrip = cmsErrors;
             lvErrors.FullRowSelect = true;
             lvErrors.Location = new Point(12, 12);
             lvErrors.Name = "lvErrors";
